In the portal-to-share-link panel, the only way to set the link is to paste the one copied inside the program. Text typed into the link box is never taken up, and the OK marker can stay on beside it. Typing a link and pressing Enter should save and check it as pasting does, an empty box should clear it, and unconfirmed text should not keep the marker.

The paste handler is the one place here that gives the controller a new share link. It takes helperPTW.ShareLinkLiteCopied, writes it to both Controller.ShareLink and the text box, and calls ToPath. As the comment there says, ToPath copies Controller.ShareLink and not the field text. Awake only looks up the whole-object UV controller, so this code attaches nothing to the text box. Whatever a user types therefore stays on screen and goes no further, and a marker that was lit for the saved link has no reason to go out.

I want typing to end in the same steps as pasting, so I move those steps into one private method that receives the link, and let both routes call it. Making ToPath read the box instead is tempting, but ToPath probably also runs for the toggles and the dropdown, and it would then save half-typed text, or an empty box left behind by a failed check. Keeping the controller as the source of the link avoids that.

For the trigger I choose the input field's submit event over its end-edit event. End-edit also fires when the box merely loses focus or its panel is hidden, so clicking into an emptied box and out again would wipe a saved link, and hiding the panel while another object is being loaded could store the text on the wrong one. Enter is deliberate, which also makes an empty submit a safe way to clear the link. I subscribe in Awake, after the existing lookup, so no extra scene wiring is needed. This does require ShareLink to be assigned by then, which the paste handler already relies on when it runs. The box also has to be in a line mode where Enter submits; that is probably so but should be checked in the scene.

Take a controller holding "abc" and a user who types " xyz " and presses Enter. At present Controller.ShareLink remains "abc" and that is what ToPath copies. With the new behaviour the text is trimmed, "xyz" goes into the controller and the box, and ToPath saves it and refreshes the form, which checks it. Submitting only spaces stores an empty string. Pasting "xyz" still passes through exactly as copied, untrimmed.

The marker needs its own small rule: when the text changes outside a form load and differs from Controller.ShareLink, it is hidden. The Cargando test keeps form filling out of this, and pasting does not trip it because the controller is set before the box. Typing back to the saved link does not light the marker again; pressing Enter rechecks it. A reply that arrives while someone is typing may still light it until the next keystroke. Tests should pin down the trimmed submit, the empty submit, an unsubmitted text leaving the controller alone while the marker goes off, and an unchanged paste.

@@ -42,6 +42,10 @@
         // The whole-object UV controller is looked up once, inactive children included, because
         // ToPath toggles its Tapartodo cover for triggers.
         UVsObjetoEntero = HelperCache.ReferenciasExternas.UVsObjetoEntero.GetComponentInChildren<UVSObjetoEnteroController>(true);
+        // A typed link is taken only on Enter. onEndEdit is not used because it also fires when the
+        // box loses the focus or its panel is hidden.
+        ShareLink.onSubmit.AddListener(ShareLink_Submit);
+        ShareLink.onValueChanged.AddListener(ShareLink_Cambio);
     }
    
     public override void Init(AssetBase[] Assets, TipoPropiedadObjeto TipoPropiedad)
@@ -163,10 +167,28 @@
 
     public void PasteShareLink_Click()
     {        
+        GuardarShareLink(helperPTW.ShareLinkLiteCopied);
+    }
+
+    void ShareLink_Submit(string Texto)
+    {
+        // Spaces around a typed link are dropped; submitting an empty box clears the saved link.
+        GuardarShareLink(Texto.Trim());
+    }
+
+    void ShareLink_Cambio(string Texto)
+    {
+        // The OK marker belongs to the saved link, so it goes off as soon as the user types
+        // something else. Changes made while the form is being filled are ignored.
+        if (Cargando == false && Texto != Controller.ShareLink) ShareLinkOK.SetActive(false);
+    }
+
+    void GuardarShareLink(string Link)
+    {
         // The controller is updated as well as the text box, because ToPath copies
         // Controller.ShareLink, not the field text.
-        Controller.ShareLink = helperPTW.ShareLinkLiteCopied;
-        ShareLink.text = helperPTW.ShareLinkLiteCopied;
+        Controller.ShareLink = Link;
+        ShareLink.text = Link;
         // ToPath saves the link to the property and then refreshes the form, which checks it.
         ToPath();
     }
